An attachment list can hold entries that have no conid, and today callers mark them by passing a bare -1. Nothing in the attachment classes says what that number means. A caller that learns the conid later must search the entries itself, and the XML always carries every entry, with or without one. Callers should be able to add an attachment without a conid, ask an entry whether it has one, fill it in later by attachment index, and optionally leave entries without one out of the XML. Existing calls and their output must stay as they are.

The entry class stores Conid as a plain long, written as the conid attribute, and its constructor copies whatever it is given. AddAttachment is just as neutral: it takes four values and puts a new entry in the list. So an attachment without a conid can only be expressed by choosing a number and trusting everyone else to know it. I know that FrontlineDiscovery does this: it passes a value from documentAtts in one call and a literal -1 in another, and then serializes the list.

That literal is the root of the awkwardness. It is a convention held by the caller, while the type that stores and writes the value knows nothing of it. Any code that wants to tell the two kinds of entry apart has to repeat the comparison with -1, and nothing ties those copies together. The meaning belongs beside the Conid field, so I start by giving the value a name there, NoConid, and let the entry answer the question through HasConid.

I keep the value at -1, because that is what existing callers pass and what strings already written probably contain. A nullable field, or an attribute omitted when there is no conid, would look tidier in the XML. It would also change the form of the string, and whatever reads conid as a number would meet a missing attribute. Naming the number that is already in use costs nothing in compatibility.

HasConid is true for every value other than NoConid. I considered treating all negative numbers as absent, but nothing here says that other negative values are invalid, and a broader test would quietly reclassify them. Zero also counts as a conid. The property has only a getter and is marked XmlIgnore, so the serializer does not write it. The constant is static by nature and is not serialized either.

One consequence deserves a note. The parameterless constructor has an empty body, so Conid starts at 0 there, and an element read back without a conid attribute would report that it has one. I leave this alone. Starting the field at -1 would change what such an entry holds today, and the strings this class writes always include the attribute, because a long field is always emitted. It is a limit to remember, not something this work needs to alter.

For adding, I want a three-argument form of both the entry constructor and AddAttachment. The shorter constructor chains to the existing one with NoConid, so the field assignments remain in one place. The argument counts differ, so existing four-argument calls bind exactly as before, including those that pass -1. The two forms produce equal entries: adding b.txt with index 2 and size 300 gives the same stored values as adding it with -1 as the fourth argument.

Filling in a conid later is possible today, but only in a roundabout way. The Properties getter returns a new array, yet the entry objects in it are the stored ones, so a caller could walk that array, compare Index and assign Conid. That relies on a detail the present comment only half describes, since it speaks of replacing items and not of changing them. SetConid takes over the search and the assignment, and I extend the comment to say that the entries are shared and that a later SetConid shows in an array already handed out.

SetConid looks entries up by attachment index, not by list position. Index is the value the caller supplies with each attachment, while the position depends on the order of adding. Nothing in AddAttachment enforces unique indexes, so I have to choose what happens with duplicates: the first match is updated and the search stops. Updating all of them would give one conid to several entries on the strength of an index that is already ambiguous. The summary states the choice so that nobody has to work it out.

The method returns false when no entry has the index, and the list is then unchanged. I prefer this to an exception because a caller matching late results against a list can reasonably meet an index that was never added. An existing conid is replaced, and passing NoConid clears it again. Refusing to overwrite would add a rule that the public Conid field does not have.

Leaving entries out belongs to serialization, not to the list. Removing them before writing would cost the caller the very entries it might still want to complete. So SerializeXml gets a second form with a bool, and the one-argument form passes true. With true, the same info object reaches the same Serialize call as now, so the established output is unaffected. With false, a temporary AttachmentInfo holding only the entries with a conid is written instead.

Take a list with a.pdf at index 1, size 2048 and conid 501, and b.txt at index 2, size 300 and conid -1. Today SerializeXml writes two elements, the second with conid="-1", and there is no way to ask for anything else. Afterwards the one-argument call still writes both. Passing false writes only a.pdf, while the list itself still holds two entries.

Continue with the same list and call SetConid with 2 and 502. It returns true, and passing false now writes both elements, the second with conid="502". Calling SetConid with index 3 returns false and changes nothing. If no entry has a conid at all, the narrowed output is a root element with no entries in it, which is still well-formed and is a more honest answer than treating an empty selection as a failure.

The temporary list shares entry objects with the source but has its own ArrayList, so building it leaves the caller's list and order alone. I create it inside the try that already surrounds the serialization work, so a problem there is handled like any other serialization failure. Both new loops step over null elements, since an array assigned from outside could probably bring one in, and neither the search nor the narrowing should fail on it.

Tests should first pin compatibility: the one-argument string for a mixed list must equal the string obtained with true, with -1 still present. After that I would check that the three-argument add reports HasConid as false, that 0 reports true, that SetConid touches only the first of two equal indexes and reports a missing one, and that narrowing keeps order and leaves the source list whole. One more case should confirm that HasConid never appears in the XML. The header comment also needs a few words on entries without a conid, because it describes what the class stores and writes.

@@ -4,7 +4,9 @@
  * attribute. Entries live in an ArrayList that XmlSerializer reaches only through the Properties
  * array: the getter copies the list out when serializing, and the setter refills it when
  * deserializing. SerializeXml writes through the indented writer with no XML declaration and no
- * namespace attributes, and DeserializeXml reads the string back as UTF-8 bytes.
+ * namespace attributes, and DeserializeXml reads the string back as UTF-8 bytes. An entry may have
+ * no conid: the field then holds NoConid, which is written like any other value. Such an entry can
+ * get its conid later through SetConid, and SerializeXml can be told to leave it out.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,12 @@
     [Serializable()]
     public class AttachmentInfoEntry
     {
+        /// <summary>
+        /// Value of Conid in an entry that has no conid. Callers and written XML use -1 for this,
+        /// so it must not change.
+        /// </summary>
+        public const long NoConid = -1;
+
         [XmlAttribute("name")]
         public string Name;
 
@@ -30,6 +38,15 @@
 
         [XmlAttribute("conid")]
         public long  Conid;
+
+        /// <summary>
+        /// True if the entry has a conid. Not part of the XML, since it follows from Conid.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConid
+        {
+            get { return Conid != NoConid; }
+        }
 
         public AttachmentInfoEntry()
         {}
@@ -41,6 +58,13 @@
             Size  = size;
             Conid = conid;
         }
+
+        /// <summary>
+        /// Creates an entry that has no conid.
+        /// </summary>
+        public AttachmentInfoEntry( string name, int index, int size )
+            : this( name, index, size, NoConid )
+        {}
     }
 
     [XmlRoot("ATTACHMENTS")]
@@ -79,7 +103,8 @@
                 // Now the .NET XML serializer accepts arrays, so copy entries to an array.
                 AttachmentInfoEntry[] attachs = new AttachmentInfoEntry[attachments.Count];
                 // The returned array is a new one, so replacing items in it does not change the
-                // stored list.
+                // stored list. The entries themselves are shared, so a later SetConid shows in
+                // arrays that were handed out before.
                 attachments.CopyTo( attachs );
 
                 return attachs;
@@ -91,7 +116,62 @@
             attachments.Add( new AttachmentInfoEntry(name, index, size, conid) );
         }
 
+        /// <summary>
+        /// Adds an attachment that has no conid. SetConid can fill it in later.
+        /// </summary>
+        public void AddAttachment( string name, int index, int size )
+        {
+            attachments.Add( new AttachmentInfoEntry(name, index, size) );
+        }
+
+        /// <summary>
+        /// Sets the conid of the first entry that has the given attachment index. An earlier conid
+        /// is replaced, and passing NoConid clears it.
+        /// </summary>
+        /// <returns>False if no entry has that index; the list is then unchanged.</returns>
+        public bool SetConid( int index, long conid )
+        {
+            foreach( AttachmentInfoEntry entry in attachments )
+            {
+                // An array given to Properties may contain nulls, so step over them.
+                if ( entry != null && entry.Index == index )
+                {
+                    entry.Conid = conid;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with only the entries that have a conid, in the same order. The
+        /// entries are shared with this list, which is not changed.
+        /// </summary>
+        private AttachmentInfo WithConidOnly()
+        {
+            AttachmentInfo filtered = new AttachmentInfo();
+            foreach( AttachmentInfoEntry entry in attachments )
+            {
+                if ( entry != null && entry.HasConid )
+                    filtered.attachments.Add( entry );
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// Writes all entries, including those without a conid.
+        /// </summary>
         public static string SerializeXml( AttachmentInfo info )
+        {
+            return SerializeXml( info, true );
+        }
+
+        /// <summary>
+        /// Writes the entries, leaving out those without a conid if includeWithoutConid is false.
+        /// </summary>
+        public static string SerializeXml( AttachmentInfo info, bool includeWithoutConid )
         {
             try
             {
@@ -103,7 +183,9 @@
                 // Mapping the empty prefix to the empty namespace stops the serializer from adding
                 // xmlns:xsi and xmlns:xsd attributes to the root.
                 ns.Add(String.Empty, String.Empty);
-                xs.Serialize( xw, info, ns);
+                // Leaving entries out works on a separate list, so info itself keeps them all.
+                AttachmentInfo written = includeWithoutConid ? info : info.WithConidOnly();
+                xs.Serialize( xw, written, ns);
                 UTF8Encoding utf8 = new UTF8Encoding();
                 return sw.ToString();
             }
